At the end of a run, only the score is compared with the location's best and kept. The run also produces a travelled distance, a hit count and a multiplier that climbs with each graded hit. None of these is remembered per location, so the game-over screen cannot say "longest flight" or "most hits". Nothing tells it which bests were just beaten either. I want each location to keep best distance, most hits and highest multiplier next to the best score, saved and loaded with it. I want a way to ask which records the last run broke. Existing saves must keep loading.

Today the end-of-run bookkeeping is a single comparison. `SetBestScore` looks up `Locations[_location]` and replaces `BestScore` when it is lower than `Score`. `Load` reads `"LocationScore_" + name` for each location asset, and `Save` writes it back under the same key. `LocationData` itself holds only `LocationObject` and `BestScore`. So of everything a run measures, only the truncated sum of hit score and distance score survives past `RefreshHitData`.

The run already has more to offer. `_distance` grows in `UpdateDistance` and is exposed as `Distance`. `GetHitsCount` totals every graded hit across `HitData` and is already shown on the game-over window. `Multiplier` rises on every graded hit in `Hit` and resets to 1 in `RefreshHitData`. These are natural personal bests for a flinging game, and the file already knows them at the moment `SetBestScore` runs. The gap is that they are thrown away.

The second half of the gap is feedback. Even for the score, the caller cannot tell afterwards whether a new best was set. It would have to read `GetBestScore` before calling `SetBestScore` and compare. The file already solves the same problem for achievements: `IncreaseAchievement` lists the kinds that levelled up this run, each once, and `RefreshHitData` replaces it. I want the same shape for records, a `NewRecords` list of record kinds that `SetBestScore` fills and `RefreshHitData` clears. A UI can then read it exactly the way it reads `IncreaseAchievement`.

To name the kinds I add a small nested enum `ERecordType` with SCORE, DISTANCE, HITS and MULTIPLIER. I nest it inside `PlayerData` rather than at top level. The other enums the file uses live elsewhere, and a nested type cannot collide with them. It also reads naturally next to `LocationData`.

For the multiplier I do not want to compare the `Multiplier` value as it stands at the end of the run. Nothing in `Hit` forces a band's `Multiplier` to be positive, so the running value is not guaranteed to be the highest reached. I add a private `_peakMultiplier`, reset to 1 alongside `Multiplier` in `RefreshHitData`, and raised in `Hit` right after `Multiplier += ...` whenever it is exceeded. A read-only `PeakMultiplier` property exposes it, in the same style as `Distance`.

I considered adding a separate method for the new records and leaving `SetBestScore` alone. But any caller already calls `SetBestScore` at the end of a run, and the whole point is that those calls start keeping the other bests without every call site changing. So `SetBestScore` keeps its name and signature. It still needs the location in `Locations`, still writes nothing to disk, and still updates `BestScore` under the same strict `<` comparison. It now applies the same comparison to distance, hit count and peak multiplier. Each beaten kind goes through a private `AddNewRecord` that adds it only if absent. A second call in the same run therefore finds no best below its run value, changes nothing and duplicates nothing.

Reading gets two helpers. `GetRecord(location, kind)` returns the stored best as a float and reports 0 for an unknown location, mirroring `GetBestScore`. `GetRunValue(kind)` returns this run's value for the same kind, so a screen can show "this run / best" pairs without knowing where each number lives. `IsNewRecord(kind)` is a convenience over `NewRecords.Contains`. `GetBestScore` stays as it is, because `LocationData.BestScore` remains the int field it always was.

Persistence must not disturb what is already on disk. The score key `"LocationScore_"` and its int format stay untouched. The new values go under new keys: `"LocationDistance_"` as a float, `"LocationHits_"` as an int and `"LocationMultiplier_"` as a float, each followed by the asset name, the same name the score key uses. `Load` reads them next to the score with defaults of 0, 0 and 1. A save written before this change therefore loads with a clean set of records and the old best score intact. `Save` writes them inside the existing loop over `Locations`, and the `PlayerPrefs.Save()` call that follows covers them too.

The default of 1 for the multiplier matters. A run with no graded hits ends with `_peakMultiplier` at 1. If the stored best defaulted to 0, that empty run would be announced as a multiplier record. So `LocationData.BestMultiplier` is initialised to 1 in the class, and `Load` passes 1 as the `GetFloat` default. With the strict comparison, a hitless run on a fresh location then sets no multiplier record. By the same logic, a first run that scores 0, travels 0 and hits nothing sets no record, because 0 is not greater than 0.

Take a concrete case. `LEVEL_01` has stored bests of score 40, distance 20, hits 2 and multiplier 1. The run ends with `Score` 43, `Distance` 12.5, three graded hits and a peak multiplier of 1.5. Under the present lines `SetBestScore("LEVEL_01")` sets `BestScore` to 43 and nothing else changes or is reported. Under the new lines `BestScore` becomes 43, `BestHits` becomes 3 and `BestMultiplier` becomes 1.5. `BestDistance` stays 20, and `NewRecords` holds SCORE, HITS and MULTIPLIER in that order. After `Save`, the keys `LocationHits_LEVEL_01` and `LocationMultiplier_LEVEL_01` hold 3 and 1.5.

A second case covers reset behaviour. After that run, `RefreshHitData` sets `_peakMultiplier` back to 1 and gives `NewRecords` a fresh empty list, just as it does for `IncreaseAchievement`. A reference taken to the old list keeps last run's kinds, and I extend the existing comment to say this holds for both lists. I also initialise `NewRecords` at its declaration. `SetBestScore` can then be called on an instance that has never been through `RefreshHitData`, as test setups that build the component directly probably do, without hitting a null list.

Comments that the change makes incomplete need mending. The file header describes the run and save cycle, so it gains a sentence on records. The `DeleteSave` summary says "all best scores", which now should read as all location records. The `SetBestScore` summary is rewritten to describe all four comparisons and the `NewRecords` listing, while keeping the warnings about the throwing indexer and about nothing reaching disk before `Save`.

What stays the same for callers matters most. `GetBestScore` and `Score` return what they returned. `GetHitsCount` is unchanged and is only read by the new code. `Hit` still returns the same values and scores the same way, because the peak tracking only reads `Multiplier` after the existing increment. The additions to `LocationData` are new public fields and leave `BestScore` and `LocationObject` alone.

A test should pin down several things. A hitless first run on a fresh location yields an empty `NewRecords`. The example above yields SCORE, HITS and MULTIPLIER but not DISTANCE. Calling `SetBestScore` twice does not duplicate entries. `RefreshHitData` empties `NewRecords` and resets `PeakMultiplier` to 1. `GetRecord` on an unknown location returns 0. A `Save`/`Load` round trip restores all four bests, and loading with only the old score key present gives distance 0, hits 0 and multiplier 1.

@@ -3,6 +3,8 @@
  * reads PlayerPrefs into Locations and Achievements and spawns the current location; Save writes
  * them back on quit. A run starts with RefreshHitData, then Hit grades impacts by part and
  * magnitude and UpdateDistance adds travel, both scaled by Multiplier, and Score is their sum.
+ * SetBestScore compares the run's score, distance, hit count and peak multiplier with the
+ * location's records, keeps each one that is beaten and lists its kind in NewRecords.
  * Achievement progress moves through AddAchievementHit, which lists in IncreaseAchievement the
  * kinds that gained a level this run.
  */
@@ -13,7 +15,7 @@
 public class PlayerData : MonoBehaviourSingleton<PlayerData>
 {
 	/// <summary>
-	/// When set, Load wipes every PlayerPrefs key first, so all best scores and achievement
+	/// When set, Load wipes every PlayerPrefs key first, so all location records and achievement
 	/// progress start from defaults.
 	/// </summary>
 	public bool DeleteSave;
@@ -41,6 +43,12 @@
 	/// it back to 1.
 	/// </summary>
 	public float Multiplier;
+	/// <summary>
+	/// Highest Multiplier reached since the last RefreshHitData, compared with the location's
+	/// multiplier record.
+	/// </summary>
+	[SerializeField]
+	private float _peakMultiplier = 1;
 
 	[HideInInspector]
 	public Vector3 LastPosition;
@@ -65,6 +73,11 @@
 	/// </summary>
 	public List<EAchievementType> IncreaseAchievement;
 
+	/// <summary>
+	/// Record kinds beaten by SetBestScore since the last RefreshHitData, each listed once.
+	/// </summary>
+	public List<ERecordType> NewRecords = new List<ERecordType>();
+
 	public string CurrentLocation
 	{
 		get
@@ -91,6 +104,14 @@
 		get
 		{
 			return _distance;
+		}
+	}
+
+	public float PeakMultiplier
+	{
+		get
+		{
+			return _peakMultiplier;
 		}
 	}
 
@@ -108,13 +129,88 @@
 	}
 
 	/// <summary>
-	/// Needs the location in Locations, since the dictionary indexer throws on a missing key; the
-	/// new best stays in memory until Save.
+	/// Returns the stored best of the given kind for a location; an unknown location reports 0.
+	/// </summary>
+	public float GetRecord(string _location, ERecordType _type)
+	{
+		if (!Locations.ContainsKey(_location))
+			return 0;
+		LocationData ld = Locations[_location];
+		switch (_type)
+		{
+			case ERecordType.SCORE:
+				return ld.BestScore;
+			case ERecordType.DISTANCE:
+				return ld.BestDistance;
+			case ERecordType.HITS:
+				return ld.BestHits;
+			case ERecordType.MULTIPLIER:
+				return ld.BestMultiplier;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns this run's value of the given kind, the one SetBestScore compares with the record.
+	/// </summary>
+	public float GetRunValue(ERecordType _type)
+	{
+		switch (_type)
+		{
+			case ERecordType.SCORE:
+				return Score;
+			case ERecordType.DISTANCE:
+				return Distance;
+			case ERecordType.HITS:
+				return GetHitsCount();
+			case ERecordType.MULTIPLIER:
+				return _peakMultiplier;
+		}
+		return 0;
+	}
+
+	public bool IsNewRecord(ERecordType _type)
+	{
+		return NewRecords.Contains(_type);
+	}
+
+	/// <summary>
+	/// Needs the location in Locations, since the dictionary indexer throws on a missing key.
+	/// Compares this run's score, distance, hit count and peak multiplier with the location's
+	/// records, keeps each one that is strictly beaten and lists its kind in NewRecords; the new
+	/// bests stay in memory until Save.
 	/// </summary>
 	public void SetBestScore(string _location)
 	{
-		if (Locations[_location].BestScore < Score)
-			Locations[_location].BestScore = Score;
+		LocationData ld = Locations[_location];
+		if (ld.BestScore < Score)
+		{
+			ld.BestScore = Score;
+			AddNewRecord(ERecordType.SCORE);
+		}
+		if (ld.BestDistance < Distance)
+		{
+			ld.BestDistance = Distance;
+			AddNewRecord(ERecordType.DISTANCE);
+		}
+		int hits = GetHitsCount();
+		if (ld.BestHits < hits)
+		{
+			ld.BestHits = hits;
+			AddNewRecord(ERecordType.HITS);
+		}
+		if (ld.BestMultiplier < _peakMultiplier)
+		{
+			ld.BestMultiplier = _peakMultiplier;
+			AddNewRecord(ERecordType.MULTIPLIER);
+		}
+	}
+
+	private void AddNewRecord(ERecordType _type)
+	{
+		// Repeated calls in one run list each kind once.
+		if (!NewRecords.Contains(_type))
+			NewRecords.Add(_type);
 	}
 
 	public void Load()
@@ -139,6 +235,11 @@
 				ld.LocationObject = locationObjects[i];
 				// Keyed by asset name, the same key Save writes.
 				ld.BestScore = PlayerPrefs.GetInt("LocationScore_" + locationObjects[i].name, 0);
+				// The other records use their own keys, so saves made before they existed load
+				// with defaults: 0 distance, 0 hits and a multiplier of 1.
+				ld.BestDistance = PlayerPrefs.GetFloat("LocationDistance_" + locationObjects[i].name, 0f);
+				ld.BestHits = PlayerPrefs.GetInt("LocationHits_" + locationObjects[i].name, 0);
+				ld.BestMultiplier = PlayerPrefs.GetFloat("LocationMultiplier_" + locationObjects[i].name, 1f);
 				Locations.Add(locationObjects[i].name, ld);
 			}
 			GenerateLocation(CurrentLocation);
@@ -183,6 +284,9 @@
 
 		foreach (KeyValuePair<string, LocationData> kvp in Locations)
 		{
+			PlayerPrefs.SetFloat("LocationDistance_" + kvp.Value.LocationObject.name, kvp.Value.BestDistance);
+			PlayerPrefs.SetInt("LocationHits_" + kvp.Value.LocationObject.name, kvp.Value.BestHits);
+			PlayerPrefs.SetFloat("LocationMultiplier_" + kvp.Value.LocationObject.name, kvp.Value.BestMultiplier);
 			PlayerPrefs.SetInt("LocationScore_" + kvp.Value.LocationObject.name, kvp.Value.BestScore);			
 		}
 
@@ -228,6 +332,7 @@
 			HitData[i].Hits = 0;
 		}
 		Multiplier = 1;
+		_peakMultiplier = 1;
 		_distance = 0;
 		_hitScore = 0;
 		_distanceScore = 0;
@@ -239,8 +344,9 @@
 		foreach (RagdollHelper helper in Player.Instance.GetComponentsInChildren<RagdollHelper>())
 			if (helper.Part == ERagdollPart.HIP)
 				LastPosition = helper.transform.position;
-		// A new list replaces the old one, so references taken earlier keep last run's kinds.
+		// New lists replace the old ones, so references taken earlier keep last run's kinds.
 		IncreaseAchievement = new List<EAchievementType>();
+		NewRecords = new List<ERecordType>();
 	}
 
 	public bool Hit(ERagdollPart _part, float _magnitude)
@@ -263,6 +369,8 @@
 				// The multiplier rises before scoring, so this hit already uses it: Multiplier 1,
 				// band Multiplier 0.5, Score 100 adds (int)(100 × 1.5) = 150.
 				Multiplier += HitData[(int)_part].Data[i].Multiplier;
+				if (Multiplier > _peakMultiplier)
+					_peakMultiplier = Multiplier;
 				_hitScore += (int)(HitData[(int)_part].Data[i].Score * Multiplier);
 				OnChangeScore(Score);
 				GUIIconsManager.Instance.AddIcon(_part, i);
@@ -342,6 +450,18 @@
 	{
 		public UnityEngine.Object LocationObject;
 		public int BestScore;
+		public float BestDistance;
+		public int BestHits;
+		// Starts at 1, the multiplier of a run without graded hits, so such a run sets no record.
+		public float BestMultiplier = 1;
+	}
+
+	public enum ERecordType
+	{
+		SCORE,
+		DISTANCE,
+		HITS,
+		MULTIPLIER
 	}
 
 	[Serializable]
